The pass that filters a device list does its bookkeeping more than once. Matched and skipped devices are counted by hand in separate counters, although the result list already holds the matches. A rejected device is handled in two different branches, one with its own progress report. The figures for that report are built in two nearly identical methods, and a manufacturer is looked up twice in the hardware-type map. These copies can drift apart when one is changed. Each should be done in one place, with the same matches, progress figures, order of reports and cancel behaviour as today.

The filter pass carries four numbers through every progress report: the total, the processed count, the skipped count and the matched count. Only the first two are independent. Each match is added to liDevices right before nDevices goes up by one, so nDevices always equals liDevices.Count. Every device that is not a match raises nSkippedDevices, so that counter is the processed count minus the matches. Two of the four numbers are therefore hand-maintained copies of facts the method already has.

The skip handling shows why this is awkward. A device whose hardware-type set comes back null goes into a branch that raises nSkippedDevices, reports progress and then uses continue. A device that IsSupportedDevice turns down goes into an else branch that raises the same counter and falls through to the report at the end of the loop. The outcome is the same for both, but the first needs its own report only because continue jumps over the common one.

The reporting side has the same shape. One ReportProgress overload takes both targets and forwards to two more, one for the callback and one for the BackgroundWorker. Those two compute the percentage with the same call and build LoadDevicesFromEtsProjectProgressEventArgs from the same four values. They differ only in how they deliver the result and where the cancel answer comes from. A new figure in the report would have to be added to all three signatures and to both constructor calls.

I want one reporting method that takes the total, the processed count and the matched count, and derives the skipped count itself. It computes the percentage and the argument object once, then hands them to the callback if there is one and to the worker if there is one. The two narrower overloads then have no reason to exist, and since they are private, no other class can depend on them.

Deriving the skipped count rests on one condition: the processed count has to rise exactly once for each device the loop examines, before that device is accepted or rejected. That should be confirmed at the top of the loop body, because a device counted twice or not at all would now distort the skipped figure. Given that condition, the subtraction can never go negative, since a device is only added to liDevices after it has been counted as processed.

For the two skip branches I let both kinds of rejection reach the end of the loop. A local boolean says whether the device passes the hardware-type lookup: it does when no map is given, or when the lookup returned a set. IsSupportedDevice is evaluated only when that boolean is true, thanks to the short-circuiting operator. This matters, because with no map a null set is legitimately passed to IsSupportedDevice, whereas with a map a null set means the device is rejected without asking. Simply dropping the branch would confuse those two cases.

An alternative is to keep the counters and only extract a small helper that raises the skipped count and reports. That would shorten the text, but the early continue and the second report would remain, and so would the copies of the matched count. Another is to bundle the counts into a small mutable object passed to every report. That is more machinery than two integers and a list length need, so I prefer to have fewer values in the first place.

Take four devices and a map with a single manufacturer. The first device matches, the second belongs to a manufacturer missing from the map, the third is in the map but IsSupportedDevice turns it down, and the fourth matches. Written as total, processed, skipped and matched, the present lines report 4, 0, 0, 0 first, then 4, 1, 0, 1, then 4, 2, 1, 1 from inside the skip branch, then 4, 3, 2, 1 and finally 4, 4, 2, 2.

With the new lines the skipped figure comes from subtraction: 0 minus 0 is 0, 1 minus 1 is 0, 2 minus 1 is 1, 3 minus 1 is 2, and 4 minus 2 is 2. The sequence is therefore the same five reports with the same values. The only difference is that the third report now comes from the end of the loop instead of the skip branch, and nothing else happens between those two points for that device.

Cancelling needs care in the merged method. Today, when both targets are given, the callback runs first, then the worker's CancellationPending overwrites its answer. If the callback returns true while CancellationPending is false, the present lines return false, and I keep that by assigning in the same order. CancellationPending is also still read before the worker's ReportProgress is called, so a request that arrives during that call is seen at the next report. With neither target, the method returns false without computing a percentage, as now.

One detail does shift when both targets are present: they receive the same argument object, where today each gets its own. That only matters if a receiver changes the object, which is unlikely for a class that is filled through its constructor and probably just carries the figures. It is worth a quick look at that class to confirm it has no setters. If it had any, building one object per target would be the safer choice.

The lookup helper has a smaller copy of the same problem. It asks ContainsKey and then calls TryGetValue with the same key, but TryGetValue already answers both questions and sets its out argument to null when the key is missing. Calling it once gives the same set for a known manufacturer and null for an unknown one. A manufacturer mapped to a null set also still yields null, and so is still skipped when a map is in use. The check that the manufacturer id has a value stays, since Value throws without one.

Nothing changes for callers. The worker class calls GetAllMatchingDevicesFromDevicesList on the cache and passes the result on to FillDevicesCacheWithDevicesFromList, and the signature of that public method is untouched. The counters I drop are locals, and the report still delivers the same four figures. The comment that explains why the skip branch reports early has to go along with the branch, and the remark about when CancellationPending is read moves to the place where it now applies.

A test should record every call to the progress callback for a list like the one above and compare the whole sequence, not just the last report, since a wrong intermediate figure is the most likely slip. It should also pin a device from an unmapped manufacturer being rejected while a null map still lets devices through to IsSupportedDevice. A third case should stop through the callback after the first device and check that only the match found so far comes back. A case with both targets should confirm that the worker's answer wins.

@@ -553,12 +553,10 @@
 
             int nTotalDevices    = CSHelper.GetNumberOfElementsFromEnumerable(_liDevices);
             int nProcessedDevices= 0;
-            int nSkippedDevices  = 0;
-            int nDevices         = 0;
 
             // Reports zero progress first, so a cancel that is already pending stops the loop
             // before any device is examined.
-            bool fCancel = ReportProgress(_fncReportProgress, _worker, nTotalDevices, nProcessedDevices, nSkippedDevices, nDevices);
+            bool fCancel = ReportProgress(_fncReportProgress, _worker, nTotalDevices, nProcessedDevices, liDevices.Count);
 
             foreach(IDevice device in _liDevices)
             {
@@ -572,33 +570,17 @@
                     if (_dicSupportedHWTypesForManufacturer != null)
                     {
                         hsHardwareTypes = GetSupportedHardwareTypesForDevice(device, _dicSupportedHWTypesForManufacturer);
-
-                        // A device whose manufacturer cannot be read or is missing from the map
-                        // counts as skipped. It reports progress here because continue bypasses
-                        // the report at the end of the loop.
-                        if(hsHardwareTypes == null)
-                        {
-                            // Skip device
-                            nSkippedDevices++;
-
-                            fCancel = ReportProgress(_fncReportProgress, _worker, nTotalDevices, nProcessedDevices, nSkippedDevices, nDevices);
+                    }
                             
-                            continue;
-                        }
-                    }
-
-                    if (CSDeviceManager.IsSupportedDevice(device, _fnCheckIndividualAddress, _hsManufacturerIds, hsHardwareTypes))
+                    // With a map given, a device whose manufacturer cannot be read or is missing
+                    // from the map is rejected without asking IsSupportedDevice.
+                    bool fIsCandidate = (_dicSupportedHWTypesForManufacturer == null) || (hsHardwareTypes != null);
+
+                    if (fIsCandidate && CSDeviceManager.IsSupportedDevice(device, _fnCheckIndividualAddress, _hsManufacturerIds, hsHardwareTypes))
                     {
                         ICSDevice    csDevice    = CSDevice.CreateCSDeviceFromDevice(device);
 
                         liDevices.Add(csDevice);
-
-                        nDevices++;
-                    }
-                    else
-                    {
-                        // Skip device
-                        nSkippedDevices++;
                     }
                 }
                 else
@@ -617,7 +599,7 @@
                     break;
                 }
 
-                fCancel = ReportProgress(_fncReportProgress, _worker, nTotalDevices, nProcessedDevices, nSkippedDevices, nDevices);
+                fCancel = ReportProgress(_fncReportProgress, _worker, nTotalDevices, nProcessedDevices, liDevices.Count);
             }
 
             return liDevices;
@@ -634,10 +616,8 @@
 
             if (nManufacturerId.HasValue)
             {
-                if (_dicSupportedHWTypesForManufacturer.ContainsKey(nManufacturerId.Value))
-                {
-                    (_dicSupportedHWTypesForManufacturer).TryGetValue(nManufacturerId.Value, out hsHardwareTypes);
-                }
+                // On a miss, TryGetValue leaves hsHardwareTypes null.
+                _dicSupportedHWTypesForManufacturer.TryGetValue(nManufacturerId.Value, out hsHardwareTypes);
             }
             return hsHardwareTypes;
         }
@@ -656,53 +636,35 @@
         }
 
         /// <summary>
-        /// Reports to each target that is not null. When both are given, the worker's cancel flag
-        /// is returned and the callback's result is discarded.
-        /// </summary>
-        private static bool ReportProgress(Func<int,object,bool> _fncReportProgress, BackgroundWorker _worker, int _nNumberOfTotalDevices, int _nNumberOfProcessedDevices, int _nNumberOfSkippedDevices, int _nNumberOfDevices)
+        /// Reports the same figures to each target that is not null; every processed device that
+        /// did not match counts as skipped. The callback's return value is taken as the cancel
+        /// request, but when both targets are given, the worker's cancel flag is returned instead.
+        /// </summary>
+        private static bool ReportProgress(Func<int,object,bool> _fncReportProgress, BackgroundWorker _worker, int _nNumberOfTotalDevices, int _nNumberOfProcessedDevices, int _nNumberOfDevices)
         {
             bool fCancel = false;
+            if (_fncReportProgress == null && _worker == null)
+            {
+                return fCancel;
+            }
+
+            int    nNumberOfSkippedDevices    = _nNumberOfProcessedDevices - _nNumberOfDevices;
+            int    nPercentComplete           = CSHelper.CalculateProgressPercentage(_nNumberOfTotalDevices, _nNumberOfProcessedDevices);
+            LoadDevicesFromEtsProjectProgressEventArgs args = new LoadDevicesFromEtsProjectProgressEventArgs(
+                                           _nNumberOfTotalDevices, _nNumberOfProcessedDevices, nNumberOfSkippedDevices, _nNumberOfDevices);
+
             if (_fncReportProgress != null)
             {
-                fCancel = ReportProgress(_fncReportProgress, _nNumberOfTotalDevices, _nNumberOfProcessedDevices, _nNumberOfSkippedDevices, _nNumberOfDevices);
+                fCancel = _fncReportProgress(nPercentComplete, args);
             }
 
             if (_worker != null)
             {
-                fCancel = ReportProgress(_worker, _nNumberOfTotalDevices, _nNumberOfProcessedDevices, _nNumberOfSkippedDevices, _nNumberOfDevices);
-            }
-            return fCancel;
-        }
-
-        /// <summary>
-        /// CancellationPending is read before reporting, so a cancel requested during this call is
-        /// seen at the next report.
-        /// </summary>
-        private static bool ReportProgress(BackgroundWorker _worker, int _nNumberOfTotalDevices, int _nNumberOfProcessedDevices, int _nNumberOfSkippedDevices, int _nNumberOfDevices)
-        {
-            bool fCancel = false;
-            if (_worker != null)
-            {
+                // CancellationPending is read before reporting, so a cancel requested during this
+                // call is seen at the next report.
                 fCancel = _worker.CancellationPending;
 
-                int    nPercentComplete    = CSHelper.CalculateProgressPercentage(_nNumberOfTotalDevices, _nNumberOfProcessedDevices);
-                _worker.ReportProgress(nPercentComplete, new LoadDevicesFromEtsProjectProgressEventArgs(
-                                               _nNumberOfTotalDevices, _nNumberOfProcessedDevices, _nNumberOfSkippedDevices, _nNumberOfDevices));
-            }
-            return fCancel;
-        }
-
-        /// <summary>
-        /// The callback's return value is taken as the cancel request.
-        /// </summary>
-        private static bool ReportProgress(Func<int,object,bool> _fncReportProgress, int _nNumberOfTotalDevices, int _nNumberOfProcessedDevices, int _nNumberOfSkippedDevices, int _nNumberOfDevices)
-        {
-            bool fCancel = false;
-            if (_fncReportProgress != null)
-            {
-                int    nPercentComplete    = CSHelper.CalculateProgressPercentage(_nNumberOfTotalDevices, _nNumberOfProcessedDevices);
-                fCancel = _fncReportProgress(nPercentComplete, new LoadDevicesFromEtsProjectProgressEventArgs(
-                                               _nNumberOfTotalDevices, _nNumberOfProcessedDevices, _nNumberOfSkippedDevices, _nNumberOfDevices));
+                _worker.ReportProgress(nPercentComplete, args);
             }
             return fCancel;
         }
